Using a paniek genre, for tracks or for jingles, takes two separate settings: a switch and a genre id. Nothing ties them together, so the switch can be on with no genre chosen, and an id still reads as valid while its switch is off. Every caller has to combine the two itself. We want to read the genre in use as a single answer, with a clear "none", and to choose or turn off a genre in one step. Turning it off should keep the chosen id. The four existing settings must keep their names, defaults and behaviour.

The section holds two pairs of settings that only mean something together: PaniekGenreTracksEnabled with PaniekGenreTracksId, and PaniekGenreJinglesEnabled with PaniekGenreJinglesId. Each switch is declared with DefaultValue = false and each id is declared with no default at all. The file comment says the boolean and Guid settings unbox the stored object directly, so a reader gets exactly what each setting holds and nothing about its partner.

That leaves two awkward states. A configuration can have the switch on and no id, in which case the id reads as the type's own default, Guid.Empty. It can also have a perfectly good id with the switch off, in which case the id property hands that id out as if it were in use. Neither state is corrupt, but a caller that looks at only one half of the pair draws the wrong conclusion.

This matters because the cache code passes PaniekGenreTracksId straight into a condition lookup, and does the same with PaniekGenreJinglesId in a second one. Whether it tests the switches first still has to be checked. Either way, the rule for when a genre counts is something the callers have to carry, while the section that owns both settings is the natural place for it.

I want one value per pair. A nullable Guid fits: it is the genre id when the switch is on and an id has been chosen, and null otherwise. So I add ActivePaniekGenreTracksId and ActivePaniekGenreJinglesId. A plain boolean saying that the pair is usable would be smaller, but a caller would then have to read the id separately, and writing would still take two assignments. A nullable value covers both directions with one name.

Changing the existing id properties to return Guid.Empty while the switch is off is tempting, because existing callers would benefit at once. I reject it. A settings form probably wants to show the stored id even when the feature is off, and the current lookups would start receiving a different argument. The four stored settings therefore stay as they are, and I only put short comments above them saying that each is one half of a pair.

Take a configuration where the tracks switch is true and no id is stored. Today PaniekGenreTracksEnabled gives true and PaniekGenreTracksId gives Guid.Empty, and the caller must notice the second fact. With the new property, ActivePaniekGenreTracksId gives null. Now take a switch that is false with a stored id of 11111111-1111-1111-1111-111111111111. Today the id property returns that id without any hint that it is out of use; the new property returns null, and the old one still returns the id.

Writing needs a decision about null. Assigning a real id stores it and turns the switch on. Assigning null turns the switch off and leaves the stored id alone, so a user who turns the feature off for a while can turn it back on through the existing switch without choosing again. Clearing the id as well would lose a choice that the two separate settings are able to remember today.

Guid.Empty has to mean the same as null on the way in. If assigning it stored an empty id with the switch on, the section itself would create the very state I want to rule out, and the property would read back null after a non-null value had been accepted. Treating it as "none" keeps both directions consistent: starting from the switch on with the ones id, assigning Guid.Empty leaves the switch false and the ones id in place, exactly as null does.

Order matters a little in the store step. The id goes in before the switch, so turning a disabled pair on never briefly combines the switch with an older id. The write goes through the section indexer, which is also how the existing PaniekGenreJinglesId setter stores its value, so anything the configuration system refuses still surfaces as its own exception. I do not try to roll back the first assignment if the second fails; assigning two settings separately carries that same risk today.

Both pairs follow one rule, so I put it in two private helpers, one for reading and one for storing, with the setting names passed to the latter. Writing the logic out twice would invite tracks and jingles to drift apart. The new properties carry no ConfigurationProperty attribute, so the framework does not treat them as settings and no new attribute name reaches the configuration file. The file comment says each property has a matching attribute, which no longer holds for these two, so it gains a paragraph explaining the exception.

Nothing is cached, and the new reads keep to that: each one goes through the two existing properties, so changing either half directly shows up on the next get. Existing code that sets the switch and the id by hand therefore mixes freely with code that uses the combined value. Moving the cache lookups over to it is a separate step, since they would have to decide what to do with null.

A test should pin down the read rule over the combinations of switch and id, expecting a value only when the switch is true and the id is not Guid.Empty. It should then assign an id and check that both stored settings changed, assign null and check that the switch is false while the id is unchanged, and repeat that last case with Guid.Empty. Running the same cases on jingles, with a check that the tracks pair does not move, would catch a setting name passed to the wrong helper call.

@@ -4,6 +4,10 @@
  * integer settings turn the stored value into text and parse it. The boolean and Guid settings
  * unbox the stored object directly. Nothing is cached, so every get reads the current
  * configuration value.
+ *
+ * A paniek genre, for tracks or for jingles, takes two settings: a switch and a genre id.
+ * ActivePaniekGenreTracksId and ActivePaniekGenreJinglesId have no attribute and are not settings
+ * themselves. Each reads and writes its pair as one value, which is null while no genre is in use.
  */
 using System;
 using System.Configuration;
@@ -51,6 +55,8 @@
             }
         }
 
+        // The stored switch alone; it can be on while no genre has been chosen.
+        // ActivePaniekGenreTracksId takes both settings into account.
         [ConfigurationProperty("PaniekGenreTracksEnabled", DefaultValue = false)]
         public bool PaniekGenreTracksEnabled
         {
@@ -65,6 +71,7 @@
             }
         }
 
+        // The stored id alone; it is returned whether or not the switch is on.
         [ConfigurationProperty("PaniekGenreTracksId")]
         public Guid PaniekGenreTracksId
         {
@@ -79,6 +86,24 @@
             }
         }
 
+        // The genre in use for tracks, or null when the switch is off or no genre has been chosen.
+        // Setting an id stores it and turns the switch on. Setting null or Guid.Empty turns the
+        // switch off and keeps the stored id.
+        public Guid? ActivePaniekGenreTracksId
+        {
+            get
+            {
+                return ActiveGenreOrNone(PaniekGenreTracksEnabled, PaniekGenreTracksId);
+            }
+
+            set
+            {
+                StorePaniekGenre("PaniekGenreTracksEnabled", "PaniekGenreTracksId", value);
+            }
+        }
+
+        // The stored switch alone; it can be on while no genre has been chosen.
+        // ActivePaniekGenreJinglesId takes both settings into account.
         [ConfigurationProperty("PaniekGenreJinglesEnabled", DefaultValue = false)]
         public bool PaniekGenreJinglesEnabled
         {
@@ -93,6 +118,7 @@
             }
         }
 
+        // The stored id alone; it is returned whether or not the switch is on.
         [ConfigurationProperty("PaniekGenreJinglesId")]
         public Guid PaniekGenreJinglesId
         {
@@ -106,5 +132,40 @@
             }
         }
 
+        // The genre in use for jingles; it follows the same rules as ActivePaniekGenreTracksId.
+        public Guid? ActivePaniekGenreJinglesId
+        {
+            get
+            {
+                return ActiveGenreOrNone(PaniekGenreJinglesEnabled, PaniekGenreJinglesId);
+            }
+
+            set
+            {
+                StorePaniekGenre("PaniekGenreJinglesEnabled", "PaniekGenreJinglesId", value);
+            }
+        }
+
+        // An id that was never stored reads as Guid.Empty, which counts as no genre.
+        private static Guid? ActiveGenreOrNone(bool enabled, Guid genreId)
+        {
+            return enabled && genreId != Guid.Empty ? genreId : (Guid?)null;
+        }
+
+        private void StorePaniekGenre(string enabledName, string idName, Guid? genreId)
+        {
+            if (genreId.HasValue && genreId.Value != Guid.Empty)
+            {
+                // The id goes in first, so turning the switch on never brings back an older genre.
+                this[idName] = genreId.Value;
+                this[enabledName] = true;
+            }
+            else
+            {
+                // The stored id stays, so the same genre can be switched on again later.
+                this[enabledName] = false;
+            }
+        }
+
     }
 }
